A property read confirmation can carry either property data or an error code, but the class offers no direct way to build or recognise the second kind. Someone answering a failed read has to know that a zero element count marks an error and that the code must be packed by hand as the first payload byte. Someone receiving a confirmation has to know the same convention. Please let callers build an error reply from an error code, and ask any confirmation whether it is one. Existing construction and decoding must keep giving the same results.

The convention for a failed read lives in one conditional that appears twice, once at the end of the full constructor and once at the end of Decode. If NumberOfElements is zero, ErrorCode is the first byte of Data cast to CEmiErrorCode; otherwise it is the fixed value from ResourceData.GetIntAt(5). The rule itself is sound. The trouble is that it is only a derivation: nothing lets a caller state "this read failed with this code", and nothing public says that a message is such a reply.

To build an error reply today, a caller passes a count of 0 and a one-byte array holding the cast code. Both halves are easy to get wrong. With a count of 0 and the payload { 0x07 }, the constructor gives (CEmiErrorCode)7, as intended. With a count of 1 and the same payload, it takes the fixed code and the 7 is treated as property data, so the error disappears without any complaint. With a count of 0 and an empty array, Data[0] throws IndexOutOfRangeException. The tunnelling handler in the router creates these confirmations in several places, so the sending side is a real use and not a hypothetical one.

I want a static CreateErrorReply that takes the object type, instance, property id, start index and error code, and supplies the zero count and the payload itself. For start index 1 and code 7 it yields NumberOfElements 0, StartIndex 1, Data { 0x07 } and ErrorCode 7. The wrong-count and empty-payload mistakes cannot be made through it, because neither value is a parameter. The start index stays a parameter since it is part of the message and the caller, who has the request, is the one who knows it.

Another constructor overload would also work, with the error code in place of the count and data. I prefer a named method because the call then says what it produces; two constructors that differ only in their tail would hide the fact that one of them forces the count to zero. Making ErrorCode publicly settable is worse: the payload and count would not follow it, and the encoded bytes could contradict the property.

The factory goes through the existing full constructor, so ErrorCode is read back from the payload byte and not stored separately. That keeps the property in agreement with what Encode copies out. It also means a code wider than a byte would be narrowed by the cast, but the receiving side reads the code from one byte anyway, so a wider one could never arrive intact. I do not add a range check for it.

For the receiving side I add a read-only IsErrorReply that is true when the element count is zero. The USB side decodes confirmations and takes Data[0] as half of the device address for properties 17 and 18; on a failed read that byte would be the error code, so a plain question to ask first is useful there. Comparing ErrorCode with the success value is a poorer test, since an error payload could in principle hold that same value. One wrinkle is that a message from the parameterless constructor also has a count of zero, so it answers true until a count is set; I say so in the property's comment.

With the test named, the duplicated conditional should use it. I move the rule into a private DeriveErrorCode that both the constructor and Decode call once count and data are set. Order matters in Decode: the payload has to be copied before the rule reads it, and the call stays after Array.Copy. Results and exceptions are unchanged, including the IndexOutOfRangeException for a zero count with no payload.

Tests should pin that CreateErrorReply with code 7 gives a zero count, the payload { 0x07 }, ErrorCode 7 and IsErrorReply true, and that encoding it and decoding the bytes gives the same values back. A confirmation with count 1 and payload { 0x07 } should report IsErrorReply false and keep the fixed code. A zero count with an empty array should still throw, both from the constructor and from Decode.

@@ -3,7 +3,8 @@
  * object type, instance, property id, two packed count/start-index bytes and then the raw payload.
  * Decode reverses that layout and returns null when the first byte is not the expected code. The
  * full constructor and Decode derive ErrorCode by the same rule, so a built message and a parsed
- * one agree.
+ * one agree. CreateErrorReply builds the confirmation of a failed read, which carries an error code
+ * in place of property data, and IsErrorReply tells the two kinds apart.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,16 @@
             private set => data = value;
         }
 
+        /// <summary>
+        /// True when the element count is zero, which marks a failed read: Data then starts with
+        /// the error code and holds no property value. A message from the parameterless
+        /// constructor also has a zero count until NumberOfElements is set.
+        /// </summary>
+        public bool IsErrorReply
+        {
+            get => numberOfElements == 0;
+        }
+
         public CEmiErrorCode ErrorCode
         {
             get => errorCode;
@@ -97,10 +108,17 @@
             this.NumberOfElements = numberOfElements;
             this.StartIndex = startIndex;
             this.Data = data;
-            // A zero element count marks an error reply whose first payload byte is the error
-            // code; any other count takes the fixed code from ResourceData. With a zero count, an
-            // empty Data throws IndexOutOfRangeException.
-            this.ErrorCode = (this.NumberOfElements == 0) ? ((CEmiErrorCode)this.Data[0]) : (CEmiErrorCode)ResourceData.GetIntAt(5);
+            this.ErrorCode = this.DeriveErrorCode();
+        }
+
+        /// <summary>
+        /// Builds the confirmation of a failed read: the element count is zero and the payload is
+        /// the error code as a single byte.
+        /// </summary>
+        public static CEmiPropertyReadConfirm CreateErrorReply(CEmiObjectType objectType, byte objectInstance, byte propertyId, int startIndex, CEmiErrorCode errorCode)
+        {
+            byte[] payload = new byte[] { (byte)errorCode };
+            return new CEmiPropertyReadConfirm(objectType, objectInstance, propertyId, 0, startIndex, payload);
         }
 
         public byte[] Encode()
@@ -155,8 +173,18 @@
             int payLoadLength = data.Length - index;
             message.Data = new byte[payLoadLength];
             Array.Copy(data, index, message.Data, 0, payLoadLength);
-            message.ErrorCode = (message.NumberOfElements == 0) ? ((CEmiErrorCode)message.Data[0]) : (CEmiErrorCode)ResourceData.GetIntAt(5);
+            message.ErrorCode = message.DeriveErrorCode();
             return message;
+        }
+
+        /// <summary>
+        /// An error reply has its error code in the first payload byte; any other message takes
+        /// the fixed code from ResourceData. Element count and Data must be set before the call.
+        /// An error reply with an empty Data throws IndexOutOfRangeException.
+        /// </summary>
+        private CEmiErrorCode DeriveErrorCode()
+        {
+            return this.IsErrorReply ? (CEmiErrorCode)this.Data[0] : (CEmiErrorCode)ResourceData.GetIntAt(5);
         }
     }
 }
